A signer who comes back from the bank while their sign-in carries no account id, or one that is not a GUID, ends on an unhandled exception. They get no explanation and no way back into the portal. Such a return should land on the portal's WWFT page with the existing notice that the identity check could not be completed. All other returns should behave as they do now.

The signer's id is read with Guid.Parse on the NameIdentifier claim, with a null-forgiving operator on the value. That line sits before the try, as its own comment admits, so none of the catch clauses apply to it. A missing claim makes Guid.Parse throw ArgumentNullException, and a value such as "42" makes it throw FormatException. In both cases the signer has just finished at the bank and gets a failed request, although other failures here end in a notice and a redirect. The customer has already been resolved by then, so the Forbid above does not catch this case either.

Moving the parse into the try is the obvious alternative, but it fits badly. The return target is looked up with the id and is needed after the try, and the last catch filter lists only HttpRequestException, TaskCanceledException and JsonException. I would have to widen that filter to FormatException and ArgumentNullException, which could then hide real faults inside CompleteAsync. Guid.TryParse accepts null and answers the question where it arises. Returning Forbid is also possible, but it leaves the signer without a word about the check, whereas the existing notice tells them to contact their advisor, which is the useful step here.

So when the id does not parse, I set that notice and redirect to "/Portal/Wwft", the same fallback already used when no return target was kept. The kept target cannot be consulted, because Kept takes the person as an argument. The last catch needs the same notice and the same kind of redirect, so a small private method, NotCompleted, does both and takes the target. The localization key keeps its exact text, so no translation has to change. The final comment says it covers all handled failures, which stops being true once that catch returns by itself, so I reword it.

With the claim "42", the present code throws and sets neither Message nor Error. Afterwards Error holds the notice and the response is a local redirect to whatever SafeBack gives for "/Portal/Wwft". With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions parse the same Guid and go on to Kept and CompleteAsync. An HttpRequestException from CompleteAsync still yields the same Error and a redirect to the same back value, only through the method. In the new branch CompleteAsync is never called, so nothing is recorded for an unknown signer, and whatever was kept for the round-trip is left alone.

Tests should pin down a missing claim and a non-GUID claim, each giving the notice and the redirect without CompleteAsync being reached. One more should check that a JsonException with a kept target still returns there and not to the fallback. It still has to be checked that the WWFT page itself copes with such an id; if it parses the claim the same way, the signer would probably fail there instead.

@@ -36,13 +36,15 @@
         var customer = await current.GetAsync() ?? await current.OwnFileCompanyAsync();
         if (customer == null)
             return Forbid();
-        // This sits outside the try, so a missing or non-GUID name identifier throws instead of
-        // setting Error.
-        var person = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+        const string portalPage = "/Portal/Wwft";
+        // A missing or non-GUID name identifier leaves no signer to complete the check for. What
+        // was kept is looked up by signer, so the only way back is the portal page.
+        if (!Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var person))
+            return NotCompleted(portalPage);
         // The return target is read before completion, and falls back to the portal page when
         // nothing was kept.
         var back = identity.Kept(HttpContext, customer.Id, person)?.Back
-            ?? "/Portal/Wwft";
+            ?? portalPage;
 
         try
         {
@@ -63,10 +65,19 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
-            Error = L["The identity check could not be completed. Try again later or contact your advisor."];
+            return NotCompleted(back);
         }
-        // This runs after success and after handled failures alike. TempData carries Message or
-        // Error across the redirect.
+        // This runs after success and after an IdentityVerificationException alike. TempData
+        // carries Message or Error across the redirect.
+        return LocalRedirect(IdinIdentification.SafeBack(back));
+    }
+
+    /// <summary>
+    /// Sends the signer back with the general notice that the check was not completed.
+    /// </summary>
+    private IActionResult NotCompleted(string back)
+    {
+        Error = L["The identity check could not be completed. Try again later or contact your advisor."];
         return LocalRedirect(IdinIdentification.SafeBack(back));
     }
 }
